When these property list tests fail, they say little about what went wrong. If a restore throws or stops in the wrong place, the error gives no buffer position. If a child is lost after a restore, a nested lookup such as Level1, Level2, Leaf fails without saying which step broke. A missing position in the ordering test ends in a bare null dereference. The tests should report the path, position or value involved, so a broken save format can be told apart from a lost property. The error-path test should also confirm that failed lookups leave the tree unchanged, including lookups inside a nested branch.

The test class checks the whole save and restore cycle of the property list tree through one helper, SaveAndRestore. It saves the list into a CBuffer, appends the string "tail", restores from position 0 and then reads "tail" back. That last read proves Restore advanced lPos exactly past the list. The idea is sound, but the failure modes are opaque. If Restore itself throws, the exception comes out of the test with no mention of how far it got. If Restore stops short or runs long, the next RestoreString call either throws from inside the serialiser or returns some unrelated text. Assert.Equal then prints "tail" against that text, and nothing ties the mismatch to the position where the list ended.

lPos is passed by ref, so it already holds the position reached at the moment Restore gives up or returns. I can use that directly. I wrap the Restore call and rethrow with "Restore failed at position {lPos}" and the inner message, keeping the original exception as the inner one so no stack trace is lost. I remember the position after a successful restore as lEnd. I then read the tail in its own guarded block. A throw there becomes "Restore stopped at position {lEnd}, where the trailing string could not be read". A wrong value becomes an Assert.True failure that says which string was found at lEnd. I also assert that Restore did not hand back null, because every later check would otherwise die with a NullReferenceException that points at the test line, not at the restore.

Take an example where Restore consumes two bytes too few. Today the test either fails with whatever exception RestoreString raises on the misaligned bytes, or with Assert.Equal("tail", <bytes read as a string>). After the change, the message names lEnd, the position where the list ended, next to the text found there. That is enough to see the list was under-read rather than a value being corrupted.

The second weak spot is lookup by name after restore. EveryContainerType calls lCopy.GetProperty("Void") and so on, and GetProperty throws on a missing name. The other test already pins that behaviour with Assert.Throws<Exception>. That is correct for the API, but in a test it means a dropped property shows up as a plain Exception from GetProperty. The chain GetProperty("Level1").GetProperty("Level2").GetProperty("Leaf") is worse, because the failure does not say which of the three steps lost its child. I add a small helper, Child, that uses FindProperty, which returns null for a missing name as the file already asserts. It fails through Assert.True with the missing name and a path string such as "Root/Level1". For the nested case I split the chain into lLevel1 and lLevel2 and check along the way that each is still a "branch". A branch that came back as a plain property would otherwise surface only as a missing Leaf.

I considered checking exception messages from GetProperty for the missing name. That would tie the tests to wording the production code may not use, and this work is about the tests' own diagnostics. So I stay with lookups whose outcomes the file already pins: FindProperty giving null and GetProperty throwing. The GetGuidValue("Uid") call keeps its own lookup, since it is a different entry point whose handling of a missing name the file does not show. I leave it as it is.

The two date checks sit inside the try block that switches TZ to Asia/Tokyo. They move to Child too. The finally block that puts TZ back and clears the cached zone data is untouched, so a failed lookup there still restores the environment before the test ends.

GeneratedNamesKeepTheOrderOfAdding loops over lCopy.GetPos(i) for twelve unnamed branches. If restore loses or reorders children, GetPos can return null, because the test itself asserts that GetPos(12) gives null past the end. The chained GetProperty("N") then throws a NullReferenceException with no index. I restructure the loop. I first assert twelve children came back, which catches a short restore before any position is read. Then, for each position, I assert the child exists with a message naming the position and check it is a "branch". I fetch N through Child with the path "position i". I compare the value with Assert.True so the message says which position held which N and that the adding order was broken. The comparison is still exact equality, so nothing is loosened. The final GetPos(12) null check stays as it is.

MissingNamesGiveDetachedVoidNodesOrErrors checks that FindPropertyV hands back a detached void node and that Count stays 0, but it checks the count before the failing GetProperty call, not after it. A lookup that added a node before throwing would pass today. I keep the existing count check and add another after the Assert.Throws. Then I repeat the pattern one level down. I add a branch "Sub" with AddBranch, require GetProperty("Nothing") on it to throw the same Exception, require FindProperty to give null, and check that Sub still has no children while Root has exactly one, the Sub branch. This pins down that failed lookups never change the tree at either depth. The no-such-type constructor check stays as it is.

An edge case in the helper is the two try blocks in SaveAndRestore. lCopy and lTail must be definitely assigned for the compiler. Each catch rethrows, so the assignments inside the try blocks are enough and no dummy initial values are needed. Rethrowing a plain Exception with the inner exception attached matches the file's style, which throws and expects bare Exception elsewhere. xUnit reports any exception from a test as a failure, with the full inner chain.

Nothing outside the test class calls these helpers, and no production behaviour changes. Every existing assertion is still made, with the same expected values: the ten-child count, each typed value, the Guid round trip, the local-time and UTC-time checks, and the ordering. Only the lookups used to reach those values now fail with named paths instead of bare exceptions. A few checks are added: the restored result is not null, the nested branches keep their type, twelve children come back, and failed lookups leave counts unchanged. The class header comment gains a sentence saying that failing checks name the path or buffer position involved, so the stated purpose of the file matches what it now does. The SaveAndRestore summary says how restore failures are reported.

After the change, a regression in the serialiser shows up as a message that points at a byte position or a property path, whichever is the first thing that went wrong.

@@ -2,7 +2,8 @@
  * Checks the property list tree. Typed values and nested branches must survive saving to a CBuffer
  * and restoring. Missing names give detached void nodes, null or exceptions depending on the call,
  * and unnamed branches keep the order they were added in. xUnit builds the class anew for each
- * test, so RegisterDataTypes runs before every test.
+ * test, so RegisterDataTypes runs before every test. Failing checks name the property path or the
+ * buffer position involved, so a broken save format can be told from a lost or wrong value.
  */
 using System;
 using Xunit;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Saves the list, appends a string and restores from position 0. Reading "tail" next shows
-		/// Restore moved lPos exactly past the list.
+		/// Restore moved lPos exactly past the list. A failing restore or a misplaced tail is reported
+		/// with the position reached.
 		/// </summary>
 		static CPropertyList SaveAndRestore(CPropertyList aPl)
 		{
@@ -30,9 +32,39 @@
 			CPropertyList.Save(aPl, lBuf);
 			lBuf.Add("tail");
 			int lPos = 0;
-			CPropertyList lCopy = CPropertyList.Restore(lBuf.Buffer, ref lPos);
-			Assert.Equal("tail", CSerialObject.RestoreString(lBuf.Buffer, ref lPos));
+			CPropertyList lCopy;
+			try
+			{
+				lCopy = CPropertyList.Restore(lBuf.Buffer, ref lPos);
+			}
+			catch (Exception e)
+			{
+				throw new Exception($"Restore failed at position {lPos}: {e.Message}", e);
+			}
+			Assert.True(lCopy != null, "Restore returned null instead of a list");
+			int lEnd = lPos;
+			string lTail;
+			try
+			{
+				lTail = CSerialObject.RestoreString(lBuf.Buffer, ref lPos);
+			}
+			catch (Exception e)
+			{
+				throw new Exception($"Restore stopped at position {lEnd}, where the trailing string could not be read: {e.Message}", e);
+			}
+			Assert.True(lTail == "tail", $"Restore stopped at position {lEnd}, where '{lTail}' was read instead of the trailing string");
 			return lCopy;
+		}
+
+		/// <summary>
+		/// Looks a child up by name and fails with the name and the path it was looked for under, so
+		/// a failing nested lookup names the step that broke.
+		/// </summary>
+		static CPropertyList Child(CPropertyList aList, string aName, string aPath)
+		{
+			CPropertyList lChild = aList.FindProperty(aName);
+			Assert.True(lChild != null, $"'{aName}' is missing under {aPath} after restore");
+			return lChild;
 		}
 
 		[Fact]
@@ -66,8 +98,8 @@
 			{
 				lCopy = SaveAndRestore(lRoot);
 				// A UTC time is expected back converted to local time.
-				Assert.Equal(lTime.ToLocalTime(), lCopy.GetProperty("Date").DC.GetDateTimeValue());
-				Assert.Equal(lLocalTime, lCopy.GetProperty("LocalDate").DC.GetDateTimeValue());
+				Assert.Equal(lTime.ToLocalTime(), Child(lCopy, "Date", "Root").DC.GetDateTimeValue());
+				Assert.Equal(lLocalTime, Child(lCopy, "LocalDate", "Root").DC.GetDateTimeValue());
 			}
 			finally
 			{
@@ -78,14 +110,19 @@
 			Assert.Equal("branch", lCopy.GetType());
 			// Ten children: nine properties and the Level1 branch.
 			Assert.Equal(10, lCopy.Count());
-			Assert.Equal("void", lCopy.GetProperty("Void").GetType());
-			Assert.Equal(-42, lCopy.GetProperty("Long").DC.GetLongValue());
-			Assert.Equal(1L << 40, lCopy.GetProperty("Int64").DC.GetInt64Value());
-			Assert.True(lCopy.GetProperty("Bool").DC.GetBoolValue());
-			Assert.Equal(2.5, lCopy.GetProperty("Double").DC.GetDoubleValue());
-			Assert.Equal("text", lCopy.GetProperty("String").DC.GetStringValue());
+			Assert.Equal("void", Child(lCopy, "Void", "Root").GetType());
+			Assert.Equal(-42, Child(lCopy, "Long", "Root").DC.GetLongValue());
+			Assert.Equal(1L << 40, Child(lCopy, "Int64", "Root").DC.GetInt64Value());
+			Assert.True(Child(lCopy, "Bool", "Root").DC.GetBoolValue());
+			Assert.Equal(2.5, Child(lCopy, "Double", "Root").DC.GetDoubleValue());
+			Assert.Equal("text", Child(lCopy, "String", "Root").DC.GetStringValue());
 			Assert.Equal(lUid, lCopy.GetGuidValue("Uid"));
-			Assert.Equal("deep", lCopy.GetProperty("Level1").GetProperty("Level2").GetProperty("Leaf").DC.GetStringValue());
+			// each level is looked up on its own so a lost branch is named
+			CPropertyList lLevel1 = Child(lCopy, "Level1", "Root");
+			Assert.Equal("branch", lLevel1.GetType());
+			CPropertyList lLevel2 = Child(lLevel1, "Level2", "Root/Level1");
+			Assert.Equal("branch", lLevel2.GetType());
+			Assert.Equal("deep", Child(lLevel2, "Leaf", "Root/Level1/Level2").DC.GetStringValue());
 		}
 
 		[Fact]
@@ -101,6 +138,14 @@
 			Assert.Null(lRoot.FindProperty("Nothing"));
 			Assert.Equal(0, lRoot.Count());
 			Assert.Throws<Exception>(() => lRoot.GetProperty("Nothing"));
+			// a failed lookup leaves the branch as it was
+			Assert.Equal(0, lRoot.Count());
+			// a missing name below a present branch fails the same way and adds nothing there
+			CPropertyList lSub = lRoot.AddBranch("Sub");
+			Assert.Throws<Exception>(() => lSub.GetProperty("Nothing"));
+			Assert.Null(lSub.FindProperty("Nothing"));
+			Assert.Equal(0, lSub.Count());
+			Assert.Equal(1, lRoot.Count());
 			Assert.Throws<Exception>(() => new CPropertyList("no-such-type", "x"));
 		}
 
@@ -113,8 +158,15 @@
 			for (int i = 0; i < 12; i++)
 				lRoot.AddBranch().AddPropertyValue("N", i);
 			CPropertyList lCopy = SaveAndRestore(lRoot);
+			Assert.Equal(12, lCopy.Count());
 			for (int i = 0; i < 12; i++)
-				Assert.Equal(i, lCopy.GetPos(i).GetProperty("N").DC.GetLongValue());
+			{
+				CPropertyList lChild = lCopy.GetPos(i);
+				Assert.True(lChild != null, $"no child at position {i} of 12 after restore");
+				Assert.Equal("branch", lChild.GetType());
+				long lValue = Child(lChild, "N", $"position {i}").DC.GetLongValue();
+				Assert.True(lValue == i, $"child at position {i} holds N = {lValue}, so the adding order was not kept");
+			}
 			// A position past the last child gives null.
 			Assert.Null(lCopy.GetPos(12));
 		}
